Rework how the interactor for the "Include Fixed-Point Overflow Status" primitive is put together. Today the meaning of each terminal is spread over bare index numbers, separate local variables and a final property initializer, so one slip can give a terminal the wrong direction, type or property, and only a comment warns about it. It is also possible to instantiate the class directly and get an interactor with no primitive and no terminals. Each terminal's role should be stated once, and an incomplete interactor should be impossible to construct. `Create` must keep its signature and results.

`Create` currently does three jobs in sequence. It makes the legacy primitive, it fetches terminals 2, 1 and 0 and sets a direction and data type on each, and it copies the three locals into the properties of a new `IncludeFixedPointOverflowStatus`. The link between a position and its meaning therefore passes through a literal index, a local variable name and an initializer line, and all three have to agree.

The compiler cannot help when they disagree. All three terminals are used as plain `Terminal` objects, so swapping two locals in the initializer, or typing 1 where 2 is meant, still compiles. The existing comment says exactly this: a swapped index gives a terminal the wrong direction or type and maps it to the wrong property. I would rather have the structure carry that rule than a warning.

The second weakness is construction. The class declares no constructor, because `Create` uses an object initializer, so C# supplies a public parameterless one. Any code in the assembly can write `new IncludeFixedPointOverflowStatus()` and receive an object whose four properties are all null. Since the setters are private, that code cannot even repair the object afterwards, so such an instance has no legitimate use.

My plan is to name the layout once and let a private constructor do the setup. Constants give the positions 0, 1 and 2 and the terminal count 3, which is also the last argument to `LegacyPrimitive.Create`. The constructor takes the primitive and the fixed-point type, and for each property it makes one call that states the index, direction and data type. The result of that call goes straight into the property, so there is no intermediate local to mix up.

That call is a small static helper, `ConfigureTerminal`, which looks up the terminal, sets `Direction`, sets `DataType` and returns the terminal. Repeating those three statements in the constructor would work too, but it would bring back the locals I want to remove. The helper passes the data type as a `ValriTor`, the type `fxpType` already has. `PFTypes.Boolean` and the result of `PFTypes.SetOverflowIncluded` are probably of that type as well, since all three are assigned to the same `DataType` property today, and a build settles that at once.

I also consider making the terminal properties compute their value from `LegacyPrimitive.Terminals` on each read, which would remove the stored references altogether. I decide against it. Today an interactor keeps the terminal objects it found at creation, whatever later happens to the primitive's terminal list. A lookup on every read could return a different object if a later step changed that list, and that would be a change in behaviour hidden inside a cleanup.

Order matters slightly, so I keep it. Today the primitive is created first, then the output type is derived, and only then is any terminal touched. If `SetOverflowIncluded` rejects a type, the failure comes before any direction or data type is set. The constructor therefore derives the output type in its first statement and then configures the terminals in the present order: index 2, index 1, index 0. Writing the derivation inline in the last call would be shorter, but it would move a possible failure to after the two inputs are configured.

Take as an example a `fxpType` that is a signed fixed-point type with a 16-bit word and an 8-bit integer part. Under the present lines, terminal 2 becomes an input of that type, terminal 1 an input of type `PFTypes.Boolean`, and terminal 0 an output whose type is the result of `SetOverflowIncluded` on that same type. They are exposed as `FixedPointTerminal`, `OverflowTerminal` and `FixedPointWithOverflowTerminal`. Under the new lines the same three indexes receive the same directions and types, and the same properties return them.

The other example is the direct `new IncludeFixedPointOverflowStatus()`. Under the present lines it compiles, and reading `FixedPointTerminal` from the result gives null, so the mistake surfaces only where that terminal is wired. Under the new lines the same expression does not compile, because the only constructor is private and needs a primitive and a type. This is the one difference that other code in the assembly could notice.

The known caller does not depend on it. `MatrixMultiplyNode` calls `Create` twice with `zRealDataType`, once each for `xrIncludeOP` and `xiIncludeOP`, and then connects the three terminal properties of each result. Those calls keep compiling, because the signature, the interface return type and the property names all stay. A search for direct construction elsewhere in the assembly is still worthwhile, though I expect none, given how useless the empty object is.

Some comments have to move with the code. The header says that `Create` sets each terminal's direction and data type, which will now be the constructor's work. The remark that an initializer is the only place where the properties are assigned becomes false, so the class documentation states the new guarantee instead. The parameter documentation for `fxpType` is also the right place to say that the output type is derived from it, because that is what a caller wants to know. I leave the id 5564 and the two Boolean arguments as they are, since they are not part of the terminal layout.

A test should pin the layout from the outside. It should call `Create` on a diagram with a known fixed-point type and check that `FixedPointTerminal`, `OverflowTerminal` and `FixedPointWithOverflowTerminal` are the same objects as terminals 2, 1 and 0 of the returned `LegacyPrimitive`. It should then check the direction and data type of each one. Running it with a second fixed-point type would show that the output type really follows the argument and is not fixed by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds a legacy primitive node on a dataflow diagram. The node takes a fixed-point value and a
  * Boolean overflow flag, and gives one fixed-point output whose type includes overflow status.
- * Create makes the primitive, sets each terminal's direction and data type by index, and returns
- * an interactor that holds the primitive and its three terminals. Callers then reach the terminals
- * through the interactor's properties to wire them.
+ * Create makes the primitive and returns an interactor that holds it and its three terminals. The
+ * interactor's constructor sets each terminal's direction and data type, using the terminal
+ * indexes named at the top of the class. Callers then reach the terminals through the
+ * interactor's properties to wire them.
  */
 using System;
 using System.IO;
@@ -29,15 +30,26 @@
 
     /// <summary>
     /// Dataflow graph node interactor for IncludeFixedPointOverflowStatus.
+    /// Instances come only from Create, and always hold a primitive and its configured terminals.
+    /// The properties have private setters, so an instance cannot be rebound from outside.
     /// </summary>
     internal class IncludeFixedPointOverflowStatus : ILegacyIncludeFixedPointOverflowStatusPrimitiveInteractor
     {
+        #region Terminal layout
+        // The position of each terminal on the primitive. These constants are the only place where
+        // a position is tied to a role.
+        private const int FixedPointWithOverflowTerminalIndex = 0;
+        private const int OverflowTerminalIndex = 1;
+        private const int FixedPointTerminalIndex = 2;
+        private const int TerminalCount = 3;
+        #endregion
+
         #region Creation
         /// <summary>
         /// Creates an instance of the <see cref="IncludeFixedPointOverflowStatus"/> interactor.
         /// </summary>
         /// <param name="diagram">The Diagram.</param>
-        /// <param name="fxpType">The FixedPoint type.</param>
+        /// <param name="fxpType">The FixedPoint type of the input. The output type is derived from it.</param>
         /// <returns>
         /// The interactor.
         /// </returns>
@@ -49,42 +61,37 @@
                 5564,
                 true,
                 false,
-                3);
+                TerminalCount);
 
-            // The output type is derived from the given fxpType through
-            // PFTypes.SetOverflowIncluded, so the output follows whatever fixed-point type the
-            // caller passes in.
-            var fxpWithOverflowType = PFTypes.SetOverflowIncluded(fxpType);
-
-            // Terminals are picked by position: index 2 is the fixed-point input, index 1 the
-            // Boolean flag, and index 0 the output. Swapping an index would give a terminal the
-            // wrong direction or type, and would map it to the wrong property below.
-            var fxpToIncludeTerminal = newPrim.Terminals[2];
-            fxpToIncludeTerminal.Direction = Direction.Input;
-            fxpToIncludeTerminal.DataType = fxpType;
-
-            var overflowTerminal = newPrim.Terminals[1];
-            overflowTerminal.Direction = Direction.Input;
-            overflowTerminal.DataType = PFTypes.Boolean;
-
-            var fxpWithOverflowTerminal = newPrim.Terminals[0];
-            fxpWithOverflowTerminal.Direction = Direction.Output;
-            fxpWithOverflowTerminal.DataType = fxpWithOverflowType;
-
-            // The properties have private setters, so this initializer inside the class is the
-            // only place they are assigned. The returned object cannot be rebound to other
-            // terminals from outside.
-            var retVal = new IncludeFixedPointOverflowStatus
-            {
-                LegacyPrimitive = newPrim,
-                FixedPointTerminal = fxpToIncludeTerminal,
-                OverflowTerminal = overflowTerminal,
-                FixedPointWithOverflowTerminal = fxpWithOverflowTerminal
-            };
+            var retVal = new IncludeFixedPointOverflowStatus(newPrim, fxpType);
 
             // The instance is returned as the interface type, so callers see only the interface
             // members.
             return retVal;
+        }
+        #endregion
+
+        #region Construction
+        // Configures the terminals of the given primitive. Each call below states a terminal's
+        // index, direction and type together, and its result goes straight into the property.
+        private IncludeFixedPointOverflowStatus(LegacyPrimitive primitive, ValriTor fxpType)
+        {
+            // Derived before any terminal is touched; the output follows the caller's type.
+            var fxpWithOverflowType = PFTypes.SetOverflowIncluded(fxpType);
+
+            LegacyPrimitive = primitive;
+            FixedPointTerminal = ConfigureTerminal(primitive, FixedPointTerminalIndex, Direction.Input, fxpType);
+            OverflowTerminal = ConfigureTerminal(primitive, OverflowTerminalIndex, Direction.Input, PFTypes.Boolean);
+            FixedPointWithOverflowTerminal = ConfigureTerminal(primitive, FixedPointWithOverflowTerminalIndex, Direction.Output, fxpWithOverflowType);
+        }
+
+        // Sets the direction and data type of the terminal at the given index, and returns it.
+        private static Terminal ConfigureTerminal(LegacyPrimitive primitive, int index, Direction direction, ValriTor dataType)
+        {
+            var terminal = primitive.Terminals[index];
+            terminal.Direction = direction;
+            terminal.DataType = dataType;
+            return terminal;
         }
         #endregion
 
